The cross-promo window eases in over 0.4 seconds, but on Close or Yes it vanishes, blanket included, in a single frame, which looks like a glitch next to the intro. Give it a short closing animation that mirrors the opening, and deactivate the window only once that has finished. While it is closing, further Yes or Close taps must do nothing, so no event or analytics report is sent twice. Opening it again mid-close should carry on smoothly from what is on screen. Back-button handling must still be released immediately, and closing must complete even when game time is stopped.

Hide does three things today: it clears m_bShowing, deactivates the game object and removes the back-button listener. The deactivation takes effect at once, so a fully open window with a 0.8 blanket is on screen in one frame and gone in the next. The intro, by contrast, runs for 0.4 seconds according to its own comment. The abruptness comes entirely from Hide having no transition of its own.

The natural counterpart is a second coroutine, _Hiding, which fades the blanket and shrinks the window before deactivating. I keep it inside Hide, so that every path that already closes through that method gets the same ending. SelectYes calls Hide itself, and the close event probably arrives there through its handler. Neither needs a separate animation call, and the events they raise keep their order.

An animated close creates a state that does not exist now: the window is no longer open, yet its object is still active and its buttons can still be tapped. The Yes and Close buttons are wired straight to SelectYes and SelectClose, so a quick second tap would raise the event and report the analytics again. I therefore need a flag for this phase, m_bClosing, and both methods return early while it is set. Testing m_bShowing there would be tempting, but it would also change what a direct call does before the window has ever been opened, and nothing requires that.

I keep m_bShowing meaning what the header says: it makes repeat opens do nothing while the window is open. It goes false as soon as closing starts, so an open request during the closing animation is still honoured, just as a request straight after an instant close is today. Holding it true until the animation ends would silently swallow that request. The header comment gains a description of the closing phase so the two flags are not confused.

A reopen in the middle of closing has to stop the running _Hiding, otherwise it would deactivate the window that has just been reopened. Show therefore stops the coroutines and clears m_bClosing in that case. StopAllCoroutines is enough, because the two animations are the only coroutines I expect this component to run, and a stored handle would be one more thing to keep in step.

The reopened intro should not jump back to nothing either. The present loop computes the blanket alpha as t * 0.8 and the scale as Mathfx.Berp(0, 1, t), both of which assume a start from zero. I make _Showing read its starting alpha and scale from the objects and move from there to the same targets. On an ordinary open, Show first resets both to zero, since whatever the scene or an earlier close left behind must not leak into the intro.

With numbers, an ordinary open at t = 0.5 gives an alpha of 0.4 under the present lines, and Lerp from 0 to 0.8 gives 0.4 under the new ones. The scale expression becomes 0 + (1 - 0) times the Berp value, which is that same value. I keep the Berp(0, 1, t) call and scale its result by hand instead of passing it through Mathf.Lerp, because Lerp clamps its factor and would flatten any overshoot in the easing. The ordinary intro therefore looks as it does now.

For closing I choose 0.2 seconds, half the intro, since dismissing something should feel quicker than presenting it. Take a fully open window, with alpha 0.8 and scale 1. Today the object is inactive the moment Hide returns. Under the new lines, 0.1 seconds in, t is 0.5, the alpha is 0.4 and the scale is 1 - 0.25, or 0.75. If an open request lands at that point, the intro starts from 0.4 and 0.75, and halfway through it the alpha is 0.6. Squaring t makes the shrink start gently and speed up, and needs no easing helper beyond plain arithmetic.

The clock matters more for closing than for opening. The intro measures Time.time, which stands still when the time scale is zero. If _Hiding did the same, a window closed during a pause would never go away, whereas today it disappears regardless. I use Time.unscaledTime for the closing so it always completes. I leave the intro on its current clock, since changing that is a separate decision. After Yes, the player probably leaves for a browser or store, and on return the remaining closing time is at most the 0.2 seconds.

The back-button listener is a question of timing. Keeping it until the animation ends would make this window absorb presses that today already go to whatever is next. I remove it at the start of Hide instead, so its release stays as immediate as it is now. A reopen registers it again through Show, which the header describes as doing that registration, so additions and removals remain paired.

StartCoroutine cannot run on an inactive object, and Hide can probably be reached by a close event while the window is not open. In that case I keep the present immediate result: the flag cleared, the listener removed and the object set inactive, with no animation started. A second Hide during closing returns at once, so the animation does not restart and the time does not stretch.

There is one more interruption to cover. If a parent is deactivated during those 0.2 seconds, Unity stops the coroutine while m_bClosing stays true. When the parent returned, the window would sit half shrunk with its buttons ignored. An OnEnable that starts _Hiding again whenever m_bClosing is set finishes the job from the pose that was reached. On a normal open the flag is already false before activation, so OnEnable does nothing there.

A play-mode test should pin down that the object stays active just after SelectClose and is inactive a little over 0.2 seconds later, with the time scale both at one and at zero. It should call SelectClose and SelectYes twice in succession and expect each event only once, and it should reopen halfway through closing and expect the window to end at full scale and still be active after the old closing time has passed. It still has to be checked whether any other code reads the window's active state straight after closing, because for that brief moment it now differs.

@@ -2,7 +2,9 @@
  * A modal window opened and closed through the cross-promo events, which the crab raises when
  * tapped. Show activates it, plays the intro and registers the back-button listener, and
  * m_bShowing makes repeat opens do nothing while it is open. Yes raises GoToUrl for the crab to
- * handle and hides the window directly.
+ * handle and hides the window directly. Hide plays a closing animation and deactivates the window
+ * at its end; m_bClosing is set meanwhile, so taps on the buttons are ignored, while a new open
+ * takes over from the pose reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     #region PRIVATE_FIELDS
 
     private bool m_bShowing = false;
+    private bool m_bClosing = false;
 
     #endregion
 
@@ -34,6 +37,11 @@
     /// </summary>
     public void SelectClose()
     {
+        if (m_bClosing)
+        {
+            return;
+        }
+
         EventManager.MELRAVEXCrossPromo.OnCloseWindow();
         AnalyticSystem.ReportEvent("FT2.CROSSPROMO.WINDOW_CLOSED", new Dictionary<string, object> { { "product", "melravex2" } });
     }
@@ -44,6 +52,11 @@
     /// </summary>
     public void SelectYes()
     {
+        if (m_bClosing)
+        {
+            return;
+        }
+
         EventManager.MELRAVEXCrossPromo.OnGoToUrl();
         Hide();
         AnalyticSystem.ReportEvent("FT2.CROSSPROMO.ACCEPT", new Dictionary<string, object> { { "product", "melravex2" } });
@@ -76,6 +89,17 @@
         Hide();
     }
 
+    /// <summary>
+    /// Deactivating a parent stops the closing coroutine halfway; finish closing when it returns.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_bClosing)
+        {
+            StartCoroutine(_Hiding());
+        }
+    }
+
     private void Show()
     {
         if (m_bShowing)
@@ -84,6 +108,16 @@
         }
 
         m_bShowing = true;
+        if (m_bClosing)
+        {
+            StopAllCoroutines();
+            m_bClosing = false;
+        }
+        else
+        {
+            m_blanketImage.color = new Color(0, 0, 0, 0);
+            m_windowRoot.localScale = Vector3.zero;
+        }
         gameObject.SetActive(true);
         SoundController.Play("SFX_TapButton1");
         StartCoroutine(_Showing());
@@ -93,9 +127,45 @@
 
     private void Hide()
     {
+        if (m_bClosing)
+        {
+            return;
+        }
+
         m_bShowing = false;
+        GameSystem.RemoveBackButtonListener(gameObject);
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_bClosing = true;
+        StopAllCoroutines();
+        StartCoroutine(_Hiding());
+    }
+
+    /// <summary>
+    /// Over 0.2 seconds the blanket fades out and the window shrinks to zero scale on x and y from
+    /// wherever the intro left them, then the window is deactivated. Runs on unscaled time so that
+    /// closing also completes while the game is paused.
+    /// </summary>
+    private IEnumerator _Hiding()
+    {
+        float t = 0;
+        float startTime = Time.unscaledTime;
+        float startAlpha = m_blanketImage.color.a;
+        float startScale = m_windowRoot.localScale.x;
+        while (t < 1f)
+        {
+            t = Mathf.Min((Time.unscaledTime - startTime) / 0.2f, 1f);
+            float scale = startScale * (1f - t * t);
+            m_blanketImage.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, 0f, t));
+            m_windowRoot.localScale = new Vector3(scale, scale, 1f);
+            yield return 0;
+        }
+        m_bClosing = false;
         gameObject.SetActive(false);
-        GameSystem.RemoveBackButtonListener(gameObject);
     }
 
     private void BackButtonPressed()
@@ -106,12 +176,14 @@
     /// <summary>
     /// Over 0.4 seconds the blanket darkens to 0.8 alpha and the window grows from zero scale on x
     /// and y, eased by Mathfx.Berp; at t = 0.5 the blanket alpha is 0.4. Final values are set
-    /// exactly after the loop.
+    /// exactly after the loop. A reopen during closing starts from the pose reached, not from zero.
     /// </summary>
     private IEnumerator _Showing()
     {
         float t = 0;
         float startTime = Time.time;
+        float startAlpha = m_blanketImage.color.a;
+        float startScale = m_windowRoot.localScale.x;
         Vector3 scale = Vector3.zero;
         while (t < 1f)
         {
@@ -120,8 +192,8 @@
             {
                 t = 1;
             }
-            m_blanketImage.color = new Color(0, 0, 0, t * 0.8f);
-            scale.x = scale.y = Mathfx.Berp(0, 1, t);
+            m_blanketImage.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, 0.8f, t));
+            scale.x = scale.y = startScale + (1f - startScale) * Mathfx.Berp(0, 1, t);
             scale.z = 1f;
             m_windowRoot.localScale = scale;
             yield return 0;
